Deleting a project look that the drawing is wearing should leave the drawing in the look it came from, or in pencil. Today the drawing can silently keep the deleted look, either because the look it came from has itself been deleted or because the new choice could not be saved. In both cases it should be dressed again, and a failed save must stay visible to the user.

PresDeleteHand promises in its log line that whatever wore the deleted look now wears the fallback. The fallback is taken straight from gone.From, and "pencil" is used only when From is empty. Nothing asks whether the look named there still exists. If it does not, the dead key goes into set.Hand, gets saved and is passed to Wear. PresReapply then looks it up, gets null and returns without a word. The drawing stays dressed in the deleted look while the log claims otherwise.

The second gap is in the save. When set.Save() throws, the comment says the re-dress still goes ahead, but PresReapply starts by reading the settings afresh. The stored hand is then probably still the deleted key, because the change was never written. Find has just returned null for that key, since that is how the delete was confirmed, so this path also ends at the silent return.

For the first gap I settle the fallback after the delete is confirmed, and I use "pencil" when From is empty or Find returns null for it. Checking after the delete also covers a record whose From is its own key. I could instead make PresReapply fall back to pencil whenever a record is missing, but the dead key would still be saved and shown as worn. Following the chain further back is not possible from here, because the missing ancestor's own From went with it. For the second gap I pass the settings already in hand to PresReapply. The parameter is optional, so a call with only a reason still reads the stored settings.

Making the re-dress work brings a side effect. A successful PresReapply calls _pres.Say with a plain, unflagged line, which would replace the warning that the save failed. So the warning has to travel with the call and be shown, still flagged, together with the result. If Look returns null, nothing new is said and the earlier warning stays up. When the save succeeds, the window gets the same unflagged line as now.

Take a worn look "wash" whose From is "ink", with "ink" already deleted. Today the hand becomes "ink", the lookup gives null and Look never runs. With the change the hand becomes "pencil" and Look runs with the pencil record. Now take "wash" with From "pencil" and a save that throws. Today the re-read most likely gives "wash", which is gone, and nothing is redrawn. With the change Look gets the in-memory settings with "pencil", and the window shows the warning followed by the result. Tests should pin down both cases, plus a From that still exists, which must remain the fallback, and a one-argument PresReapply, which must still use the stored hand. I still have to check that Look does not read the stored hand for itself.

@@ -533,8 +533,6 @@
             // window is open.
             if (gone == null || !gone.Office) return;
             if (_pres != null && PresLocked(_pres)) return;
-            // The fallback look is the record's From, or "pencil" when From is empty.
-            string fallback = string.IsNullOrEmpty(gone.From) ? "pencil" : gone.From;
             gone.Delete();
             // Deletion is confirmed by looking the key up again. A record still found means the
             // delete failed, and nothing else changes.
@@ -543,6 +541,12 @@
                 if (_pres != null) _pres.Say(gone.Name + " was not deleted — see the log", true);
                 return;
             }
+            // The fallback look is the record's From, or "pencil" when From is empty or names a
+            // look that no longer exists. It is settled after the delete, so a look never falls
+            // back on itself.
+            bool fromGone = string.IsNullOrEmpty(gone.From)
+                || LandscapeSuite.Core.Presentation.PresRecord.Find(gone.From) == null;
+            string fallback = fromGone ? "pencil" : gone.From;
             Log("presentation › " + gone.Name + " deleted — what wore it wears " + fallback);
             // A Style Editor open on the deleted look is closed. Keys are compared
             // case-insensitively.
@@ -557,19 +561,23 @@
             {
                 set.Hand = fallback;
                 // A failed save is reported, yet the window and the re-dress still go ahead.
+                string unsaved = null;
                 try { set.Save(); }
                 catch (Exception exs)
                 {
                     Fault.Note("presentation › delete — the worn look was not moved to " + fallback, exs);
-                    if (_pres != null) _pres.Say("The worn look was not saved as " + fallback
-                        + " — the drawing may be dressed again in " + gone.Name, true);
+                    unsaved = "The worn look was not saved as " + fallback
+                        + " — the drawing may be dressed again in " + gone.Name;
+                    if (_pres != null) _pres.Say(unsaved, true);
                 }
                 if (_pres != null)
                 {
                     _pres.SetHands(LandscapeSuite.Core.Presentation.PresRecord.All());
                     _pres.Wear(fallback);
                 }
-                PresReapply(gone.Name + " deleted");
+                // The settings in hand are passed on, because after a failed save the stored ones
+                // still name the deleted look.
+                PresReapply(gone.Name + " deleted", set, unsaved);
                 return;
             }
             if (_pres != null)
@@ -600,10 +608,11 @@
 
         // Re-dress the drawing in the worn look. Undressed, the drawing wears the Working
         // look and is told so.
-        private void PresReapply(string why)
-        {
-            // Re-applies the worn look through PresEngine.Look inside a command.
-            var set = PresSettings.Read();
+        private void PresReapply(string why, PresSettings worn = null, string warn = null)
+        {
+            // Re-applies the worn look through PresEngine.Look inside a command. The stored
+            // settings are read only when the caller hands none over.
+            var set = worn ?? PresSettings.Read();
             if (string.IsNullOrEmpty(set.Hand))
             { Log("presentation › " + why + " — Working is worn; nothing to re-apply"); return; }
             var rec = LandscapeSuite.Core.Presentation.PresRecord.Find(set.Hand);
@@ -613,8 +622,10 @@
             {
                 var rep = Drawing.Presentation.PresEngine.Look(rec, set);
                 Log("presentation › " + why + " — " + (rep == null ? "not applied" : rep.Line()));
-                // Only a successful result reaches the window.
-                if (_pres != null && rep != null) try { _pres.Say(rep.Line(), false); } catch { }
+                // Only a successful result reaches the window. A caller's warning is shown ahead
+                // of it and stays flagged, so the result does not wipe it out.
+                if (_pres != null && rep != null)
+                    try { _pres.Say(warn == null ? rep.Line() : warn + " · " + rep.Line(), warn != null); } catch { }
             });
         }
 
